The import options converter can turn an option into its localized name and back, but a view that lets the user pick an option cannot get the list of names from it. The converter already collects these names and keeps them to itself. Let a view bind a selection control to the names held by the converter, in their present order and read-only. A view should also be able to leave out options that make no sense there. By default every name is offered. Leaving an option out must affect only the list: its name still converts back.

The constructor creates an `EnumDictionaryConverter` for `ImportOptions`, sets its `DictionaryName` and reads its `DisplayNames`. The comment there gives two reasons for that read: it fills both lookup dictionaries up front, and the names are kept in `_items`. But `_items` is a private field, so no view can reach the names. The converter holds exactly what a combo box needs as its items source and offers no way to get at it.

The gap matters because of `ConvertBack`. It accepts a display name and asks the wrapped converter for the matching `ImportOptions` value, so the names a user picks from have to be the very names this converter knows. A view that wants such a list today has to build it elsewhere, probably with a second `EnumDictionaryConverter` or a hand-written list of strings. Either can drift from the wrapped dictionaries, for instance when the dictionary name is set differently.

The simplest answer is a property that returns `_items` as it is. I don't want that, for two reasons. The field is typed `ICollection<string>`, which has `Add` and `Remove`, and the collection comes straight from the wrapped converter, so a caller might be able to alter something that converter relies on. It also gives a view no way to leave an option out, and a dialog that cannot handle one of the options would be back to building its own list. So the new `DisplayNames` property fills a fresh list from `_items` and returns it as a `ReadOnlyCollection<string>`.

For leaving options out I add `HiddenOptions`, a get-only `Collection<ImportOptions>` that starts empty. It holds enum values rather than names because names are localized, and a view should not have to know them. A get-only collection can be filled from markup as well as from code. I considered using the converter parameter for this, but a parameter belongs to a single conversion, while the list is read as a property and never sees one.

The filter has to match names against values, and there are two directions to choose from. I could convert each hidden value to its name and drop that name, or convert each name back to its value and look the value up in `HiddenOptions`. I take the second. It makes the same `ConvertBack` call on `_enumDictionary`, with the same cast, that the class's own `ConvertBack` ends with, and every name passed in comes from that same wrapped converter, so the lookup should always succeed. A hidden value that has no display name then simply matches nothing, whereas converting it to a name might fail inside the wrapped converter.

Take an enum whose three values have the names "First", "Second" and "Third", in that order. Today those strings sit in `_items` and a view gets none of them. With `HiddenOptions` empty, `DisplayNames` returns all three in the same order. With the value behind "Second" in `HiddenOptions`, it returns "First" and "Third". Passing "Second" to `ConvertBack` yields its value in both cases, because only the new list consults the hidden values.

One consequence needs care in the views. If the bound object already holds a hidden option, its name is not among the items, so a combo box will probably show no selection. I think that is right for a converter: it should not quietly put back an option the view asked to leave out. A view that can meet such data should not hide that option.

`DisplayNames` is computed each time it is read, so it reflects whatever `HiddenOptions` holds at that moment. Nothing announces a later change, though, and a binding that has already read the list keeps the old one. The documentation comment therefore says to fill the collection before the list is bound. The header comment and the comment in the constructor should also mention the new use of the names, since the latter now has to tell the wrapped converter's `DisplayNames` from the property of the same name on this class.

A test should check that an untouched converter lists every name in the order of the wrapped converter, and that each listed name passes through `ConvertBack` without an error. It should then hide one value and check that only its name disappears, that this name still converts back to the value, and that a list read earlier is unchanged. Hiding every value should give an empty list rather than null.

@@ -1,10 +1,12 @@
 /*
  * Maps ImportOptions values to localized display names and back by passing each conversion to a
  * wrapped EnumDictionaryConverter created for that enum. The wrapped dictionaries are built once
- * in the constructor and reused for every binding that shares this instance.
+ * in the constructor and reused for every binding that shares this instance. DisplayNames offers
+ * the same names as a list for selection controls, without the values put into HiddenOptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows.Data;
 using System.Globalization;
@@ -22,6 +24,7 @@
     {
         private readonly EnumDictionaryConverter _enumDictionary;
         private readonly ICollection<string> _items;
+        private readonly Collection<ImportOptions> _hiddenOptions = new Collection<ImportOptions>();
         /// <summary>
         /// ctor
         /// </summary>
@@ -30,7 +33,8 @@
             _enumDictionary = new EnumDictionaryConverter(typeof(ImportOptions));
             _enumDictionary.DictionaryName = LandeVio.UI.Core.Resources.Strings.DictionaryNames.EnumDictionary;
             // Reading DisplayNames fills both lookup dictionaries up front, and the names are also
-            // kept in _items.
+            // kept in _items, from which the DisplayNames property of this class builds the list
+            // for selection controls.
             _items = _enumDictionary.DisplayNames;
 
         }
@@ -75,5 +79,44 @@
         }
 
         #endregion
+
+        #region Selection list
+
+        ///<summary>
+        /// Import options which are left out of <see cref="DisplayNames"/>. Empty by default, so
+        /// that every option is offered. Fill it before the list is bound, because later changes
+        /// are not announced to bindings.
+        ///</summary>
+        public Collection<ImportOptions> HiddenOptions
+        {
+            get { return _hiddenOptions; }
+        }
+
+        ///<summary>
+        /// Display strings of the import options, to be used as items source of a selection
+        /// control. Options in <see cref="HiddenOptions"/> are missing here, but their display
+        /// strings can still be converted back.
+        ///</summary>
+        public ReadOnlyCollection<string> DisplayNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var name in _items)
+                {
+                    // Compare by value: a hidden option without a display string then simply
+                    // matches nothing.
+                    var option = (ImportOptions)_enumDictionary.ConvertBack(name, typeof(ImportOptions), null, CultureInfo.CurrentUICulture);
+                    if (!_hiddenOptions.Contains(option))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+
+        #endregion
     }
 }
